The EPGU error codes report a missing applicant in four different ways: user not found (7), organization not found (9), branch not found (23), and no user with the given surname and birth date (24). Nothing ties these codes together, so code that wants to ask for corrected applicant details has to know all four numbers, and 24 is easy to overlook because its name does not say "not found". We want to be able to ask any error code whether it means a missing applicant, and whether that is a user, an organization or a branch. Existing names and numbers must stay.

The enum gives each EPGU error a name, a number and a Russian summary, and that is all the information it holds. Four of the codes share one practical meaning: the party the status is addressed to could not be found. That meaning exists only in the summaries, as prose, so no calling code can use it without restating it.

The four are UserNotFound at 7, OrganizationNotFound at 9, BranchOfOrganizationNotFound at 23 and UserNameOrBirthdateDoesNotMatch at 24. The last is the awkward one. Its name talks about a mismatch, but its summary says that a user with the matching surname and birth date is not found. Someone picking codes by name would probably take the first three and miss it.

The reaction to these codes differs from the reaction to the rest. A system error, which is how code 8 is described, says nothing about the applicant's details, while 7 or 24 suggests checking the person's data, 9 the organization's and 23 the branch's. So a plain yes or no would lose something useful. I want the answer to say which kind of applicant is missing, with a separate value for codes that are not about this at all.

I therefore add a small public enum, EpguMissingApplicant, with None, User, Organization and OrganizationBranch, and an extension method GetMissingApplicant on EpguErrorCode that returns one of them. Both 7 and 24 map to User, because both summaries speak of a user who is not found. The method returns None instead of throwing for unrelated codes, so a caller can ask it about any response without filtering first.

The mapping could live in a switch inside the method, and that would be a little shorter. I prefer to put it on the members themselves, as an attribute between the summary and the name. Whoever reads the description of code 24 then sees at once that it counts as a missing user, and whoever introduces a similar code later has the pattern next to the place they are writing. A switch further down would be easy to forget, which is the same weakness callers have today.

The attribute, MissingApplicantAttribute, can stay internal. Callers need the answer, not the marking, and keeping it internal leaves room to change the mechanism later without touching the public surface. It is restricted to fields, which is what enum members are, and takes the kind of applicant in its constructor, so a marker cannot be written without saying who is missing.

Code 25 deserves a decision, since it sits right after 24 and also mentions the applicant. Its summary says the applicant's type does not match the type passed along as the status code. That is a disagreement between two values in the request, not a failed lookup, so I leave it unmarked and it yields None. Marking it would tell a caller to go looking for a person or organization that may well have been found.

Take 24 as an example. Today a caller that handles a missing user by comparing with UserNotFound gets false for UserNameOrBirthdateDoesNotMatch, because 24 is not 7, and the case falls through to whatever general handling exists. With the new method, GetMissingApplicant returns User for both 7 and 24, so one comparison covers the two. For 23 it returns OrganizationBranch, and for OrderAlreadyExists, which is 34, it returns None.

The other edge is a number that no member carries. An enum variable can hold one after a cast from an integer, and a remote service can always start sending something new. For a value such as 1000, ToString gives the digits "1000", GetField finds no field by that name and returns null, and the method answers None before it tries to read an attribute. That is the honest answer: we do not know that the code concerns an applicant.

The lookup uses reflection on each call. I accept that, because the question is asked while handling an error reply and not in a tight loop, and a cache would be more machinery than the feature itself. The two namespaces it needs, System and System.Reflection, belong to the standard library, so the project gains no dependency.

Nothing existing changes for callers. The four members keep their names and numbers, so comparisons, casts and stored integers mean what they meant before. The attribute is a private marker of our own and not one of the serialization attributes, so I do not expect serializers to react to it. The new type names are long and specific, though it is still worth checking that nothing in the same namespace already uses them.

A test should pin all four positive answers by code: 7 and 24 give User, 9 gives Organization, 23 gives OrganizationBranch. It should also check that 8, 25 and 34 give None, since 25 is the one most likely to be marked by mistake later, and that an undeclared value such as 1000 gives None without an exception. A walk over every declared code that asserts exactly four answers other than None would catch a stray marker as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Ixrivo.Lorrara.Csr.SharedTypes.Epgu
 {
     /// <summary>
@@ -33,6 +36,7 @@
         /// <summary>
         /// 7 - Пользователь не найден
         /// </summary>
+        [MissingApplicant(EpguMissingApplicant.User)]
         UserNotFound = 7,
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// <summary>
         /// 9 - Организация не найдена
         /// </summary>
+        [MissingApplicant(EpguMissingApplicant.Organization)]
         OrganizationNotFound = 9,
 
         /// <summary>
@@ -89,11 +94,13 @@
         /// <summary>
         /// 23 - Филиал организации не найден
         /// </summary>
+        [MissingApplicant(EpguMissingApplicant.OrganizationBranch)]
         BranchOfOrganizationNotFound = 23,
 
         /// <summary>
         /// 24 - Пользователь с соответствующей фамилией и датой рождения не найден
         /// </summary>
+        [MissingApplicant(EpguMissingApplicant.User)]
         UserNameOrBirthdateDoesNotMatch = 24,
 
         /// <summary>
@@ -146,4 +153,72 @@
         /// </summary>
         OrderAlreadyExists = 34,
     }
+
+    /// <summary>
+    /// Вид заявителя, который не был найден
+    /// </summary>
+    public enum EpguMissingApplicant
+    {
+        /// <summary>
+        /// Код ошибки не означает, что заявитель не найден
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Не найден пользователь
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Не найдена организация
+        /// </summary>
+        Organization = 2,
+
+        /// <summary>
+        /// Не найден филиал организации
+        /// </summary>
+        OrganizationBranch = 3,
+    }
+
+    /// <summary>
+    /// Отмечает код ошибки, который означает, что заявитель не найден
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MissingApplicantAttribute : Attribute
+    {
+        public MissingApplicantAttribute(EpguMissingApplicant applicant)
+        {
+            Applicant = applicant;
+        }
+
+        /// <summary>
+        /// Вид заявителя, который не был найден
+        /// </summary>
+        public EpguMissingApplicant Applicant { get; }
+    }
+
+    /// <summary>
+    /// Определение ненайденного заявителя по коду ошибки
+    /// </summary>
+    public static class EpguMissingApplicantExtensions
+    {
+        /// <summary>
+        /// Возвращает вид заявителя, который не был найден.
+        /// Для прочих и неизвестных кодов возвращает <see cref="EpguMissingApplicant.None"/>
+        /// </summary>
+        /// <param name="code">Код ошибки</param>
+        /// <returns>Вид ненайденного заявителя</returns>
+        public static EpguMissingApplicant GetMissingApplicant(this EpguErrorCode code)
+        {
+            // Для числа без объявленного кода поля с таким именем нет
+            var field = typeof(EpguErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return EpguMissingApplicant.None;
+            }
+
+            var attribute = field.GetCustomAttribute<MissingApplicantAttribute>();
+            return attribute == null ? EpguMissingApplicant.None : attribute.Applicant;
+        }
+    }
 }
